On the period close form, what is shown beside the account set can belong to an earlier choice. After another account set is picked, the period, its status and the close history of the previous one stay on screen, so a user can close a period never chosen for the new account set. The status also stays as it was after a successful close, and when a period is typed over by hand. The period, status and history should never describe an earlier choice. Re-choosing the same account set must lose nothing.

The form has three things that depend on the account set in efCB_COMPANY_CODE: the period in efLT_ACCOUNT_PERIOD_CLOSE, the status in efTextBox1 and the history in efGrid1. At present the company box has only one handler wired, for EFDropDownEvent, and the period box likewise. Those run when a list is opened. Nothing is wired to react to the value having changed, so whatever was picked for the previous account set simply stays.

That matters most for the close. The period list is built from the company box's current text, so a period belongs to the company that was current when it was picked. If the company then changes, the form holds a pair the user never chose together, and the close probably sends both boxes as they stand. A period code is likely to exist under several account sets, so I would not count on the service to reject the mismatch.

Take company 01 with period 202401 and status 开, with 01's history in the grid. The user switches the company to 02. Under the present lines the period is still 202401, the status is still 开 and the grid still holds 01's rows. With the new handler the remembered code is 01 and the current text is 02, so the period and status become empty and the grid is cut back to its header row. The user has to choose a period again, which is exactly the pause I want before a close.

The status goes stale in two other ways. After a successful close the code sets a success message and calls p_query_data to refresh the history, but the status box is not touched there. Closing 202401 while the box reads 开 leaves 开 beside a period that has just been closed. I set the box to the code C at that point, before the refresh, so it is right even when the refresh fails. I use the code and not the label because the box's existing text handler turns C into 闭, and that keeps the wording in one place.

The other way is typing. The period box accepts typed text, and a user who types 202402 over 202401 still sees the status that came with 202401. I do not know the status of a typed period without a query, and a blank is honest where an old value is not. So typing empties the status, and opening the list and picking a period fills it again.

For typing I choose TextUpdate over TextChanged. TextChanged also fires when code sets the text, and the list helper fills the period and the status together in an order I would have to check. If it wrote the status first and the period second, a TextChanged handler would wipe the status it had just supplied. TextUpdate fires only for edits made by the user in the box, so it cannot interfere with a pick from the list.

For the company box the obvious alternative is to do the clearing inside the existing drop-down handler, after the list call. That is only right if the helper returns after the choice is made, which is not something to lean on. Reacting to the value itself avoids the question. I wire both TextChanged and SelectedIndexChanged to one handler, since a drop-down list can report a new choice through either, and let a remembered company code make the second call harmless.

The remembered code also protects the user's work. If the list is refilled and the box goes from 01 to blank and back to 01, the blank is ignored and 01 matches what is remembered, so the period survives. Leaving the blank alone is safe because a close is refused without a company. On load the remembered code is empty, so the first default company triggers one clearing of boxes that are empty anyway. Should the helper briefly select some other company while filling, the period would be lost, which errs on the safe side but is worth checking by hand.

Clearing the period takes two assignments. SelectedIndex goes to -1 first, because blanking only the text can leave the old item selected, and choosing the same position for the new company might then not register as a change. Text is then emptied to cover a period that was typed and never matched an item. For the grid I set Rows.Count to 1, which keeps only the header row.

A check should pin down four cases: switching from 01 to 02 empties period, status and history; choosing 01 again while 01 is current keeps all three; a successful close shows 闭, including when the refresh afterwards fails; and typing in the period box blanks the status while a pick from the list still shows one. The requests to both services keep their columns, and the message texts do not change.

@@ -5,7 +5,8 @@
  * both send the company and period to a backend service through an EIInfo. F3 runs acaap32_prc,
  * and after a successful close it calls p_query_data, the same acaap32_inq query that F2 uses, to
  * refresh the grid. The period list is built from the company box's current text, so a company
- * should be chosen first.
+ * should be chosen first. Choosing another company empties the period, its status and the history
+ * grid, because all three belong to the company chosen before.
  */
 using EF;
 using EI;
@@ -48,6 +49,10 @@
         /// 后台服务返回的信息
         /// </summary>
         string ii_service_msg = "";
+        /// <summary>
+        /// 当前会计期、状态及历史记录所属的帐套
+        /// </summary>
+        string ii_company_code = "";
         /// <summary>
         /// 会计月关闭
         /// </summary>
@@ -156,6 +161,7 @@
             this.efLT_ACCOUNT_PERIOD_CLOSE.Size = new System.Drawing.Size(115, 20);
             this.efLT_ACCOUNT_PERIOD_CLOSE.TabIndex = 12;
             this.efLT_ACCOUNT_PERIOD_CLOSE.EFDropDownEvent += new EF.EFDropDownEventHandler(this.efLT_ACCOUNT_PERIOD_CLOSE_EFDropDownEvent);
+            this.efLT_ACCOUNT_PERIOD_CLOSE.TextUpdate += new System.EventHandler(this.efLT_ACCOUNT_PERIOD_CLOSE_TextUpdate);
             // 
             // efCB_COMPANY_CNAME
             // 
@@ -178,6 +184,8 @@
             this.efCB_COMPANY_CODE.Size = new System.Drawing.Size(57, 20);
             this.efCB_COMPANY_CODE.TabIndex = 0;
             this.efCB_COMPANY_CODE.EFDropDownEvent += new EF.EFDropDownEventHandler(this.efCB_COMPANY_CODE_EFDropDownEvent);
+            this.efCB_COMPANY_CODE.TextChanged += new System.EventHandler(this.efCB_COMPANY_CODE_CompanyChanged);
+            this.efCB_COMPANY_CODE.SelectedIndexChanged += new System.EventHandler(this.efCB_COMPANY_CODE_CompanyChanged);
             // 
             // efLabel2
             // 
@@ -374,6 +382,10 @@
                 {
                     this.EFMsgInfo = "关帐成功！";                   
 
+                    // The period in the box has just been closed, so its status is now C, which
+                    // efTextBox1_TextChanged shows as 闭.
+                    this.efTextBox1.Text = "C";
+
                     // Refreshes the history so the newly closed period appears, and the message
                     // then reports both steps.
                     int status = this.p_query_data();
@@ -395,6 +407,42 @@
             ef_args.buttonStatusHold = true;
         }
 
+        /// <summary>
+        /// 帐套变更后触发，清空属于原帐套的会计期、状态及历史记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void efCB_COMPANY_CODE_CompanyChanged(object sender, EventArgs e)
+        {
+            string s_company_code = this.efCB_COMPANY_CODE.Text.Trim();
+            // The box may be blank for a moment while its list is refilled, and one choice may
+            // raise both events. Neither is a change of company, so nothing is cleared.
+            if (s_company_code == "" || s_company_code == this.ii_company_code)
+                return;
+
+            this.ii_company_code = s_company_code;
+
+            // The selection is dropped as well as the text, so that the same position can be
+            // chosen again for the new company.
+            this.efLT_ACCOUNT_PERIOD_CLOSE.SelectedIndex = -1;
+            this.efLT_ACCOUNT_PERIOD_CLOSE.Text = "";
+            this.efTextBox1.Text = "";
+            // Only the header row is kept.
+            this.efGrid1.Rows.Count = 1;
+        }
+
+        /// <summary>
+        /// 手工输入会计期时触发，原状态不再适用，予以清空
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void efLT_ACCOUNT_PERIOD_CLOSE_TextUpdate(object sender, EventArgs e)
+        {
+            // TextUpdate is raised only by the user's typing, so a status filled in together
+            // with a period picked from the list is kept.
+            this.efTextBox1.Text = "";
+        }
+
         private void efCB_COMPANY_CODE_EFDropDownEvent(object sender, EventArgs e)
         {
             EIInfo sys = new EIInfo();
